The four finder settings in the video editor view model (shortest still, still tolerance, longest pause, pause level) each carry their own copy of the same ending: put a permitted value back if the entry is rejected, otherwise remember the settings and refresh the marks when marking is on. Nothing keeps the copies in step, so a later change to what happens after a setting is accepted can easily miss one. That rule should be written once, leaving each setting to state only its own limits. Limits, fallback values, saving and mark refreshing must all behave exactly as they do now.

The finder section has four property hooks that differ only at the top. OnStillMinSecondsChanged and OnPauseLongestChanged compute a clamped number and compare it with the incoming one. OnStillToleranceChanged and OnPauseLevelChanged test an index against the count of a list. From there on they are the same: on a rejected value, assign a permitted one to the property and return; on an accepted value, call RememberFinderSettings and then RefreshMarks if Marking is not MarkKind.None.

That shared ending is more than boilerplate. The early return matters because assigning the property runs the same hook again, and the inner run is the one that saves. Without the return in one copy, a rejected entry would be saved by the inner run and then a second time by the outer one. Today that rule is explained in the comment at the top of the file and in the first hook, and the other three follow it without saying why.

I want one private method that owns the ending, with each hook supplying two things: whether its value passed, and how to put a permitted value back. I call it SettleFinderSetting, taking a bool and an Action. The check has to stay in the hooks, because that is the part that really differs: one has a fallback for non-finite numbers, one asks Pauses for its range, and two look at list sizes. The explanation of the second run moves to the method, where it covers all four settings.

A smaller step would be to share only the save and refresh calls and leave the reject branch in each hook. That removes some lines, but the assign-and-return pattern, the part that is easiest to get wrong, would still exist four times. Going the other way, I could pass the value and its permitted replacement to a generic method and let it compare them. That reads well for the clamped numbers but subtly alters the index hooks.

The difference lies with index 1. The present code rejects any index at or beyond the count, and the replacement is always 1. If a list ever held fewer than two entries, index 1 itself would be rejected, and nothing would be saved. A generic comparison would see 1 replaced by 1, call it accepted and save it. The real lists probably have more entries than that, but passing the outcome of the check as a bool avoids the question: the index conditions become value >= 0 && value < Count, the exact negation of what stands there now.

Take 0.5 for StillMinSeconds. Under the present lines clamped is 1.5, which does not equal 0.5, so the hook assigns 1.5 and returns; the second run gets 1.5, finds it unchanged, saves, and refreshes the marks if marking is on. Under the new lines the first run passes false and an action that assigns 1.5, so the method invokes the action and returns. The second run passes true and reaches the save. That is one save in both cases, with 1.5 as the value saved.

Now take -1 for StillTolerance. At present the test value < 0 is true, the property becomes 1, and the hook returns before saving. With the change, value >= 0 is false, so the action assigns 1 and the method returns; the run for 1 then does the save, provided the list has an entry 1. For the double hooks I keep clamped.Equals(value) rather than switching to ==, since Equals treats two NaN values as equal and == does not. OnPauseLongestChanged relies on whatever Pauses.ClampLongest returns, so the comparison should not shift there.

The action passed in is a small lambda that assigns the property, so it goes through the setter just as the direct assignment does, and the hook runs again. It has to remain a property assignment and never a write to some backing store, otherwise the second run would not happen and the corrected value would go unsaved. I state that in the summary of the method. A lambda is created per change to a setting, which does not matter for values a user edits by hand.

Nothing public moves. The property names, the hook signatures and the order of saving before refreshing all stay, so VideoEditorWindow, which constructs the view model and reads its CutLengths, needs no attention. OnMarkingChanged sits right after these hooks but only raises a notification for FoundLabel, so it does not belong to the shared ending and I leave it alone.

A test should pin the outcome for each of the four settings: an entry outside the limits ends on its permitted value with the settings remembered once, and an entry inside the limits is kept and remembered once. It should also check that marks are refreshed with Marking on and left alone with MarkKind.None. NaN for StillMinSeconds, which should settle on 2 as long as MaxFreezeSeconds is at least that, is worth its own case.

@@ -83,73 +83,52 @@
 
     // ---------------------------------------------------------------- finders
 
+    /// <summary>
+    /// Finishes the hook of a finder setting. An accepted value is remembered and the marks are
+    /// refreshed if marking is on. For a rejected one, <paramref name="replace"/> must assign a
+    /// permitted value to the same property: the setter runs the hook again, and that second run
+    /// does the save, so the first one stops here.
+    /// </summary>
+    private void SettleFinderSetting(bool accepted, Action replace)
+    {
+        if (!accepted)
+        {
+            replace();
+            return;
+        }
+
+        RememberFinderSettings();
+        if (Marking != MarkKind.None)
+        {
+            RefreshMarks();
+        }
+    }
+
     partial void OnStillMinSecondsChanged(double value)
     {
         // A non-finite entry falls back to 2 seconds, and values below 1.5 are raised. For
         // example, NaN gives 2, and 0.5 gives 1.5.
         var clamped = Math.Clamp(double.IsFinite(value) ? value : 2, 1.5, MaxFreezeSeconds);
-        if (!clamped.Equals(value))
-        {
-            // The setter runs this hook again with the clamped value, which passes the check and
-            // reaches the save below.
-            StillMinSeconds = clamped;
-            return;
-        }
-
-        RememberFinderSettings();
-        if (Marking != MarkKind.None)
-        {
-            RefreshMarks();
-        }
+        SettleFinderSetting(clamped.Equals(value), () => StillMinSeconds = clamped);
     }
 
     partial void OnStillToleranceChanged(int value)
     {
         // An index outside the tolerance list is replaced with entry 1 rather than clamped to the
         // nearest end.
-        if (value < 0 || value >= StillParts.Tolerances.Count)
-        {
-            StillTolerance = 1;
-            return;
-        }
-
-        RememberFinderSettings();
-        if (Marking != MarkKind.None)
-        {
-            RefreshMarks();
-        }
+        SettleFinderSetting(value >= 0 && value < StillParts.Tolerances.Count, () => StillTolerance = 1);
     }
 
     partial void OnPauseLongestChanged(double value)
     {
         // Pauses decides the allowed range; an unchanged result means the value is accepted.
         var clamped = Pauses.ClampLongest(value);
-        if (!clamped.Equals(value))
-        {
-            PauseLongest = clamped;
-            return;
-        }
-
-        RememberFinderSettings();
-        if (Marking != MarkKind.None)
-        {
-            RefreshMarks();
-        }
+        SettleFinderSetting(clamped.Equals(value), () => PauseLongest = clamped);
     }
 
     partial void OnPauseLevelChanged(int value)
     {
-        if (value < 0 || value >= Pauses.Levels.Count)
-        {
-            PauseLevel = 1;
-            return;
-        }
-
-        RememberFinderSettings();
-        if (Marking != MarkKind.None)
-        {
-            RefreshMarks();
-        }
+        SettleFinderSetting(value >= 0 && value < Pauses.Levels.Count, () => PauseLevel = 1);
     }
 
     partial void OnMarkingChanged(MarkKind value) => OnPropertyChanged(nameof(FoundLabel));
